Help for a settings page is resolved only when the page is chosen, using the settings at that moment. If settings change while the page stays open, the pane keeps the old help. Let code holding the pane bring the help for the open page up to date without knowing which page that is.

SetHelpInformationForPages calls GetHelpInformation with the page name and the current Settings and stores the result in mHelpParameterSuite. The name itself is then dropped. Since Settings goes into that call, the help text probably depends on the settings values, so a suite resolved when the page opens can go stale once the user edits something. The only remedy today is to call the same method again with the same name, which means every caller has to track the open page itself.

The pane is the natural place to hold that name, because every page choice made through this method passes through here. EmaxPlusWavelengthSettingsViewModel already keeps an EmaxPlusPaneViewModel, so it could ask for a refresh directly after a wavelength edit, with no page name at hand. I prefer an explicit refresh to re-resolving on every settings change: that would need a change notification I would have to confirm exists, and it would do work nobody asked for. The refresh goes back through SetHelpInformationForPages, so there is one route to the stored suite.

Before any page is chosen there is nothing to resolve, so the refresh should leave mHelpParameterSuite as it is. I record the name only after GetHelpInformation returns; if that call throws, the remembered page and the stored suite both still belong to the previous page. A null page name counts as no page for the refresh. The constructor keeps its single argument, so EmaxPlusSettings creates the pane as before. The new method is on the class only; exposing it through IEmaxPlusSettingsPaneViewModel would be a separate step.

Take a page named "A" opened under settings S1, which are then edited to S2. At present mHelpParameterSuite stays the result for "A" under S1 until someone passes "A" again. With the refresh, one call without arguments stores the result for "A" under S2. A test should pin that down, along with a refresh before any page choice changing nothing, and a refresh after choosing "A" then "B" resolving "B".

@@ -15,6 +15,11 @@
 {
     public sealed class EmaxPlusPaneViewModel : MaxlineSettingsPaneViewModel, IEmaxPlusSettingsPaneViewModel
     {
+        /// <summary>
+        /// The page whose help was resolved last, or null while no page has been chosen.
+        /// </summary>
+        private string mCurrentHelpPage;
+
         public EmaxPlusPaneViewModel(IMaxlineSettings emaxPlusSettings) : base(emaxPlusSettings)
         {
         }
@@ -30,6 +35,19 @@
         public void SetHelpInformationForPages(string page)
         {
             mHelpParameterSuite = GetHelpInformation(page, Settings);
+            mCurrentHelpPage = page;
+        }
+
+        /// <summary>
+        /// Resolves the help of the page chosen last again, so that it follows settings changed
+        /// since then. Does nothing while no page has been chosen.
+        /// </summary>
+        public void RefreshHelpInformation()
+        {
+            if (mCurrentHelpPage != null)
+            {
+                SetHelpInformationForPages(mCurrentHelpPage);
+            }
         }
 
         /// <summary>
